When label printing fails partway through a batch, the warning only says the label could not be printed, and the copy count still shows the full number. Retrying then duplicates labels that already went out. The user should learn how many were sent, and a retry should cover only the rest.

Each copy goes out through its own PrintVisual call and becomes a separate print job, so a batch can fail in the middle with earlier labels already queued. The catch block does not distinguish that case: it logs the exception and shows one fixed text saying the label could not be printed. The loop counter is scoped to the for statement, so the handler has no idea how far the run got, and CopiesBox still holds the full clamped count.

Take 10 copies with an exception on the fourth. Today three labels are queued, the warning suggests nothing was printed, and the box still reads 10; pressing print again sends ten more, thirteen in total. With the progress kept, sent is 3 when the exception arrives, the box becomes 7 and the warning reports 3 / 10, so a successful retry brings the total to the ten requested. If the very first copy fails, sent is 0, and both the box and the present warning stay as they are.

I keep the count in a variable declared beside the copies value and let the loop advance it directly. Because the increment runs only after the body finishes, the copy that threw is never counted and stays among the remaining ones. Folding the batch into a single job would also avoid a split run, but it would change the deliberate one-job-per-copy behaviour described above the loop. Retrying automatically inside the handler is worse, since the usual remedy is for the user to check the printer first.

The adjusted count applies only when sent is above zero and below copies. Should something throw after the last copy, the remainder would be 0, which the clamp turns into 1 on the next press, so that case keeps the existing text and count. Sent means PrintVisual returned, not that paper came out, so the new wording says the labels went to the printer. A check should cover failure on the first copy, in the middle and on the last copy, looking at both the box and the message.

@@ -48,6 +48,9 @@
         int copies = int.TryParse((CopiesBox.Text ?? string.Empty).Trim(), out var c) ? c : 1;
         copies = Math.Clamp(copies, 1, 999);
         CopiesBox.Text = copies.ToString();
+        // Counts the copies already handed to the printer, so a failure partway through can tell
+        // the user how many are still missing.
+        int sent = 0;
 
         // The design is the selected item, else the first stored design, else a built-in 50 x 30
         // mm design.
@@ -65,7 +68,9 @@
             var item = new LabelItem(_product.Id, _product.ShortName, _barcode, _product.Code, _product.UnitCode, _product.SalePrice, _product.TaxRate, 1, _product.WeightGrams, _product.IsLocalProduction);
             // Each copy is rendered again and sent through its own PrintVisual call, so every copy
             // becomes a separate print job.
-            for (int i = 0; i < copies; i++)
+            // The counter moves on only after a copy has gone through, so a copy that throws is
+            // not counted as sent.
+            for (; sent < copies; sent++)
             {
                 var visual = LabelDesignRenderer.Render(item, design, DateTime.Today);
                 var page = new LabelVisual(visual, LabelDesignRenderer.MmToPx(design.WidthMm), LabelDesignRenderer.MmToPx(design.HeightMm));
@@ -81,7 +86,16 @@
         catch (Exception ex)
         {
             FileLogger.Write("Printer", "print-error", ex.ToString());
-            MessageBox.Show("Etiket yazdırılamadı. Yazıcı seçimini kontrol edin.", "QuaveVel Eko", MessageBoxButton.OK, MessageBoxImage.Warning);
+            var message = "Etiket yazdırılamadı. Yazıcı seçimini kontrol edin.";
+            if (sent > 0 && sent < copies)
+            {
+                // The box is set to the missing copies, so printing again does not repeat the
+                // labels that were already sent.
+                int remaining = copies - sent;
+                CopiesBox.Text = remaining.ToString();
+                message = $"{sent} / {copies} etiket yazıcıya gönderildi, kalanı yazdırılamadı. Adet {remaining} olarak ayarlandı. Yazıcı seçimini kontrol edin.";
+            }
+            MessageBox.Show(message, "QuaveVel Eko", MessageBoxButton.OK, MessageBoxImage.Warning);
         }
     }
 
